Creating, updating or deleting a tag, and relating a tag to an entity, each take several SQLite statements, and nothing ties them together. If a later statement fails, the earlier ones can stay in the database: a history entry without its sequence or relation row, or a deleted tag with only some of its relations removed. Setting up and dropping the tables has the same gap. Each of these operations should either take full effect or leave the database as it was, whether or not the caller already has a transaction open. Results and error messages should stay the same.

The write operations here are sequences of separate statements on one connection. CreateTag goes through the tag table, the tag history and the tag sequence, and finishes with one more history insert. UpdateTag writes history and then a sequence row. CreateRelation writes relation history and then the relation. DeleteTag records the removal and then removes the relations through onRemTagFromRel. Except in DeleteTag, each step checks its own result and throws when it is wrong, but throwing does nothing about the rows that earlier steps have already written.

The end of CreateTag shows it most plainly. Take the name "red" and the description "colour", and suppose the sequence insert issues surrogate id 12. If the last history insert affects zero rows, r is 0 and a StoreErrorException goes to the caller. Unless something further out undoes the work, sequence row 12 stays behind although the caller has been told that the creation failed. With the new lines the same input throws the same exception with the same text, but the sequence row and whatever was written before it are gone by the time the caller sees it.

DeleteTag is the case where the damage is widest. Say key 5 is related to entities 11, 12 and 13, and SQLite raises an error while the relation to 12 is being removed. Today the tag's removal row is written first and the relation to 11 has already been dealt with, so the result is a tag marked as removed that still has two relations. Under the new lines the removal row and the removal for 11 are both taken back, and the tag with all three relations is as it was before the call. A second attempt then starts from a clean state.

The callers reach these methods through an atomic block that hands over its TransactionKey. That key is a surrogate id stamped into history rows; nothing in the methods shows that it stands for an open SQLite transaction. I therefore can't assume that a rollback further out will clean up, nor can I assume that no transaction is open. Whatever I use has to behave correctly in both situations.

That rules out a plain BEGIN inside each method, because SQLite refuses a BEGIN while a transaction is already active. A savepoint fits both cases. Inside an open transaction it nests, and releasing it only hands the work to the outer level, which can still discard it. With no transaction open, the savepoint starts one and the release commits it. So an outer transaction keeps the last word, and a standalone call becomes atomic by itself.

I also consider compensating by hand, that is, deleting the rows already written whenever a later step fails. That means knowing every table and id touched at each throw, it writes to history tables that look append-only, and it does nothing when the failure is an exception from SQLite itself. A savepoint covers every way out of the method, including a failing Convert.ToInt32.

The shape I settle on is a small private disposable class, WriteStep. Its constructor opens the savepoint, Complete releases it, and Dispose rolls back and releases if Complete never succeeded. With a using declaration, the existing throw statements need no change: leaving the method by exception is enough. Wrapping each body in a delegate would do the same job, but it would push every method one level deeper and make the control flow harder to follow.

Where the step opens matters. In CreateTag and UpdateTag the first statement against the tag table is treated as a lookup, yet it is built from the same StatementHead() fragment that heads the history writes. It is probably able to write, so I don't rely on it being read-only and open the step ahead of it. In CreateRelation the existence check is a select, so the step opens after it and the early return for an existing relation never touches a savepoint.

CreateTag also has its fallback return, where an existing tag's newest surrogate id is handed back. I call Complete there as well. There should be nothing to undo on that path, but it is a successful outcome, and treating it as one means that what it leaves in the database is exactly what it leaves today. Without that call, Dispose would roll back on a normal return, which is a misleading thing to have in the code.

DeleteTag needs a slightly different layout. The removal is written inside a block that owns the command, and the relation cleanup runs after that block, so a step declared inside would end too early. I make the command live for the whole method and open the step once the reader is closed. A missing sequence row still returns silently before any savepoint exists. The cleanup uses commands of its own, and the outer command has no reader open by then, so the two don't get in each other's way.

CreateTables and DropTables get the same treatment, because SQLite can roll back schema changes. Today DropTables stops partway when SQLite raises an error, leaving some tables dropped and others present. If dropping the relation history fails, the four tables before it now come back. CreateTables still raises the error naming the table, but the tables created earlier in that call don't remain. Both signatures stay as they are, so the repository's static call to CreateTables is unaffected.

The awkward edge is a failure in the rollback itself. On some errors, a full disk for instance, SQLite may drop the whole transaction on its own, and the savepoint goes with it. ROLLBACK TO then fails with an error of its own, and if Dispose let that escape it would hide the one that matters. So Dispose swallows SQLiteException, and only there. A failing release in Complete is not swallowed: the operation did not take effect, so the caller has to hear about it, and Dispose still tries to undo the work.

One timing difference follows for calls made with no transaction open. Several small commits become one at the end, so lock contention at commit can surface as a SQLiteException from Complete instead of from an individual statement. Inside an outer transaction nothing moves, since the release commits nothing there. The savepoint name can be fixed, because SQLite resolves a name to the most recent savepoint that carries it. If the connection is ever shared between threads, another thread's statements could land inside a step; that still has to be checked, though interleaving would already be a problem for these sequences.

Tests should force a failure in the middle of each operation, for example with a trigger that raises an abort on the sequence or relation table, and compare the contents of all five tables before and after. I want each case run twice, with and without an outer transaction, and in the outer case a check that earlier work in that transaction survives the failed call. For DeleteTag, the trigger should fire on the second of three relations. The successful paths need pinning too: creating a tag twice, relating a pair twice, and deleting an unknown key should all behave as they do now and leave no savepoint open.

@@ -32,12 +32,80 @@
     }
 
     /// <summary>
+    /// Ties the statements of one operation together, so that they take effect as a whole or not at
+    /// all. It is built on a SQLite savepoint, which nests inside a transaction the caller may have
+    /// open and starts one of its own when there is none. Declare it with using before the first
+    /// write and call Complete after the last; leaving the scope any other way undoes the writes.
+    /// </summary>
+    private sealed class WriteStep : IDisposable
+    {
+        /// <summary>
+        /// One fixed name is enough, because SQLite resolves a savepoint name to the most recent
+        /// savepoint that carries it.
+        /// </summary>
+        private const string SavepointName = "tag_manager_write";
+        private const string OpenSql = "SAVEPOINT " + SavepointName;
+        private const string UndoSql = "ROLLBACK TO SAVEPOINT " + SavepointName;
+        private const string ReleaseSql = "RELEASE SAVEPOINT " + SavepointName;
+
+        private readonly Database db;
+        private bool closed;
+
+        public WriteStep(Database db)
+        {
+            this.db = db;
+            execute(OpenSql);
+        }
+
+        /// <summary>
+        /// Keeps the writes. Inside an outer transaction they are handed over to it, otherwise they
+        /// are committed here. If the release fails, the step stays open and Dispose undoes it.
+        /// </summary>
+        public void Complete()
+        {
+            execute(ReleaseSql);
+            closed = true;
+        }
+
+        /// <summary>
+        /// Undoes the writes unless Complete has succeeded. ROLLBACK TO leaves the savepoint itself
+        /// in place, so it is released afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            if (closed)
+            {
+                return;
+            }
+            closed = true;
+            try
+            {
+                execute(UndoSql);
+                execute(ReleaseSql);
+            }
+            catch (SQLiteException)
+            {
+                // On some errors SQLite rolls back the whole transaction by itself, and the
+                // savepoint is gone with it. Throwing here would hide the error that led to this.
+            }
+        }
+
+        private void execute(string sql)
+        {
+            using var cmd = db.DbConn.CreateCommand();
+            cmd.CommandText = sql;
+            cmd.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
     /// Creates the three tag tables on one command and the two relation tables on a second. A
     /// result other than 0 or 1 rows is treated as a failure and raises StoreErrorException naming
-    /// the table being created.
+    /// the table being created. After a failure, no table created by this call remains.
     /// </summary>
     internal static void CreateTables(Database db)
     {
+        using var step = new WriteStep(db);
         using (var cmd = db.DbConn.CreateCommand())
         {
             cmd.CommandText = SqlText.CreateTable() + db.tagTable + SqlText.TagTableColumns();
@@ -75,14 +143,17 @@
                 throw new Core.StoreErrorException(SqlText.ErrTableCreate() + db.relationHistory);
             }
         }
+        step.Complete();
     }
 
     /// <summary>
     /// Drops the same five tables in the same grouping. The row counts are not checked, so only an
-    /// exception from SQLite stops the sequence partway.
+    /// exception from SQLite stops the sequence, and the tables dropped before it are then
+    /// restored.
     /// </summary>
     internal static void DropTables(Database db)
     {
+        using var step = new WriteStep(db);
         using (var cmd = db.DbConn.CreateCommand())
         {
             cmd.CommandText = SqlText.DropTable() + db.tagTable;
@@ -100,6 +171,7 @@
             cmd.CommandText = SqlText.DropTable() + db.relationHistory;
             cmd.ExecuteNonQuery();
         }
+        step.Complete();
     }
 
     /// <summary>
@@ -119,6 +191,9 @@
         bool usedFallback = false;
         cmd.Parameters.AddWithValue(SqlText.ParamName(), name);
         cmd.Parameters.AddWithValue(SqlText.ParamDescription(), description);
+        // Opened ahead of the first statement on the tag table, so that every throw below leaves
+        // the tag, sequence and history tables as they were.
+        using var step = new WriteStep(db);
         cmd.CommandText = SqlText.StatementHead() + db.tagTable + SqlText.FindTagJoin() + db.tagTable + SqlText.FindTagFilter();
         var id = cmd.ExecuteScalar();
         if (id is null)
@@ -153,6 +228,8 @@
                 throw new Core.StoreErrorException(SqlText.ErrLatestTagId() + sequenceId + SqlText.MessageEnd());
             }
             surrogateId = Convert.ToInt32(surrogateIdFromQuery);
+            // Finding the existing tag is a success too, so the step is closed as one.
+            step.Complete();
             return new Core.Tag(new Core.TagKey(surrogateId), name, description);
         }
 
@@ -176,7 +253,8 @@
         surrogateId = Convert.ToInt32(surrogateIdResult);
         var res = new Core.Tag(new Core.TagKey(surrogateId), name, description);
         // This history insert uses the surrogate id just issued by the tag sequence insert. Zero
-        // affected rows raises an error.
+        // affected rows raises an error, which also takes back that sequence row and the writes
+        // before it.
         cmd.CommandText = SqlText.InsertInto() + db.tagHistory + SqlText.TagAssignedValues();
         cmd.Parameters.AddWithValue(SqlText.ParamSurrogateId(), surrogateId);
         var r = cmd.ExecuteNonQuery();
@@ -184,6 +262,7 @@
         {
             throw new Core.StoreErrorException(SqlText.ErrTransactionCreate());
         }
+        step.Complete();
         return res;
     }
 
@@ -265,6 +344,8 @@
         using var cmd = db.DbConn.CreateCommand();
         var tagSeqId = -1;
         var tagSurrId = -1;
+        // Covers the tag table statement as well as the history and sequence writes after it.
+        using var step = new WriteStep(db);
         cmd.CommandText = SqlText.StatementHead() + db.tagTable + SqlText.TagSequenceIdByName();
         cmd.Parameters.AddWithValue(SqlText.ParamName(), name);
         cmd.Parameters.AddWithValue(SqlText.ParamDescription(), description);
@@ -296,11 +377,13 @@
         tagSurrId = Convert.ToInt32(tagSurrIdFromQuery);
         cmd.CommandText = SqlText.InsertInto() + db.tagSequence + SqlText.TagReassignedValues();
         cmd.Parameters.AddWithValue(SqlText.ParamElementId(), tagSurrId);
-        // No inserted row is reported with the missing-key message for the caller's key.
+        // No inserted row is reported with the missing-key message for the caller's key, and the
+        // history row behind tagSurrId is undone along with it.
         if (cmd.ExecuteNonQuery() == 0)
         {
             throw new Core.StoreErrorException(SqlText.ErrTagKeyMissing() + key.SurrogateId);
         }
+        step.Complete();
         return new Core.Tag(key, name, description);
     }
 
@@ -308,7 +391,8 @@
     /// Keys of 0 or below, and keys with no tag sequence row, return silently, and in both cases no
     /// relations are touched. Otherwise one tag history row records the removal under the
     /// transaction, using the id from the first column, and then every relation of the tag is
-    /// removed.
+    /// removed. Both parts share one WriteStep, so a failure on any relation also takes back the
+    /// removal of the tag and of the relations before it.
     /// </summary>
     public void DeleteTag(Core.TransactionKey tr, Core.TagKey key)
     {
@@ -318,30 +402,31 @@
         }
         int tagSeqId = -1;
         int tagSurrId = -1;
-        using (var cmd = db.DbConn.CreateCommand())
-        {
-            cmd.CommandText = SqlText.SelectIds() + db.tagSequence + SqlText.TagIdsByKeyFilter();
-            cmd.Parameters.AddWithValue(SqlText.ParamTagId(), key.SurrogateId);
-            using (var r = cmd.ExecuteReader())
-            {
-                if (!r.HasRows)
-                {
-                    return;
-                }
-                r.Read();
-                tagSeqId = r.GetInt32(0);
-                tagSurrId = r.GetInt32(1);
-            }
-
-            cmd.CommandText = SqlText.StatementHead() + db.tagHistory + SqlText.TagUnassignedValues();
-            cmd.Parameters.AddWithValue(SqlText.ParamTransactionId(), tr.SurrogateId);
-            cmd.Parameters.AddWithValue(SqlText.ParamElementId(), tagSeqId);
-            // The affected-row count is not checked here, unlike in CreateTag and UpdateTag.
-            cmd.ExecuteNonQuery();
-        }
-        // Called after this command is disposed. The relation cleanup creates its own commands
-        // through ListRelatedEntities and DeleteRelation.
+        using var cmd = db.DbConn.CreateCommand();
+        cmd.CommandText = SqlText.SelectIds() + db.tagSequence + SqlText.TagIdsByKeyFilter();
+        cmd.Parameters.AddWithValue(SqlText.ParamTagId(), key.SurrogateId);
+        using (var r = cmd.ExecuteReader())
+        {
+            if (!r.HasRows)
+            {
+                return;
+            }
+            r.Read();
+            tagSeqId = r.GetInt32(0);
+            tagSurrId = r.GetInt32(1);
+        }
+
+        // Opened once the reader is closed, so an unknown key returns above without a savepoint.
+        using var step = new WriteStep(db);
+        cmd.CommandText = SqlText.StatementHead() + db.tagHistory + SqlText.TagUnassignedValues();
+        cmd.Parameters.AddWithValue(SqlText.ParamTransactionId(), tr.SurrogateId);
+        cmd.Parameters.AddWithValue(SqlText.ParamElementId(), tagSeqId);
+        // The affected-row count is not checked here, unlike in CreateTag and UpdateTag.
+        cmd.ExecuteNonQuery();
+        // The relation cleanup creates its own commands through ListRelatedEntities and
+        // DeleteRelation. They run on the same connection and so fall under the same step.
         onRemTagFromRel(tr, key);
+        step.Complete();
     }
 
     /// <summary>
@@ -366,6 +451,8 @@
             return;
         }
 
+        // From here on the history row and the relation row are written together or not at all.
+        using var step = new WriteStep(db);
         cmd.CommandText = SqlText.StatementHead() + db.relationHistory + SqlText.RelationHistoryInsert();
         var entrySeqIdQuery = cmd.ExecuteScalar();
         if (entrySeqIdQuery is null)
@@ -381,6 +468,7 @@
             throw new Core.StoreErrorException(SqlText.ErrTransactionCreate());
         }
         var entrySurrId = Convert.ToInt32(entrySurrIdQuery);
+        step.Complete();
     }
 
     /// <summary>
